The rule that the text path comes from TextSearchPath, or from DisplayMemberPath when that is null or empty, is written out separately for the auto-complete peer and for its item peers. State it once so the two cannot drift apart, with behaviour unchanged.

The constructor reads TextSearchPath into a local, swaps in DisplayMemberPath when the local is null or empty, and builds the ValueRetriever from the result. GetChildrenCore makes the same decision again as a long conditional expression when it sets li.TextSearchPath. Only a comment ties the two together, saying the item peer gets the same fallback as the constructor. If someone adjusts one spelling and misses the other, the text the box peer retrieves and the path its item peers receive could come from different properties.

I want the choice in one private method that both places call. The tempting alternative is to keep the resolved path in a field next to textRetriever and hand that to the item peers, but that changes behaviour. The constructor reads the paths once, and its comment says later changes are not seen, whereas GetChildrenCore reads the owner's properties for each container every time it runs. A method that reads the owner on each call preserves both timings. It is also usable from the constructor, since the present code already goes through AutoCompleteOwner there.

With TextSearchPath empty and DisplayMemberPath "Name", both places resolve to "Name" today, and both still do through the shared method. With TextSearchPath "Code" and DisplayMemberPath "Name", both give "Code" before and after. A TextSearchPath of a single space is not empty, so it is still used as it stands. When both are unset, whatever DisplayMemberPath holds, null included, is passed on as now.

The constructor comment has to shrink to the read-once remark, with the fallback explained beside the rule itself. I leave the null check on li where it is, even though it comes after li has been used, because moving it would be a separate change in behaviour. A test should pin the empty and non-empty TextSearchPath cases for both the box peer and an item peer, plus a path changed after construction: the item peers pick it up on the next GetChildrenCore call, while the retriever keeps the old one.

@@ -24,16 +24,9 @@
         public RadAutoCompleteBoxAutomationPeer(FrameworkElement owner)
             : base(owner)
         {
-            // The text path falls back to DisplayMemberPath when TextSearchPath is null or empty,
-            // and is read once here, so a later change to either path is not seen by this peer.
-            string textSearchPath = this.AutoCompleteOwner.TextSearchPath;
-
-            if (string.IsNullOrEmpty(textSearchPath))
-            {
-                textSearchPath = this.AutoCompleteOwner.DisplayMemberPath;
-            }
-
-            this.textRetriever = new ValueRetriever(textSearchPath);
+            // The text path is read once here, so a later change to TextSearchPath or
+            // DisplayMemberPath is not seen by the retriever.
+            this.textRetriever = new ValueRetriever(this.GetTextPath());
         }
 
         /// <summary>
@@ -208,7 +201,7 @@
                 var li = (RadAutoCompleteBoxItemAutomationPeer)UIElementAutomationPeer.CreatePeerForElement(container);
                 // The item peer is given the same TextSearchPath/DisplayMemberPath fallback as the
                 // constructor, so its name comes from that property.
-                li.TextSearchPath = string.IsNullOrEmpty(this.AutoCompleteOwner.TextSearchPath) ? this.AutoCompleteOwner.DisplayMemberPath : this.AutoCompleteOwner.TextSearchPath;
+                li.TextSearchPath = this.GetTextPath();
                 
                 if (li != null)
                 {
@@ -227,6 +220,14 @@
             }
 
             return result;
+        }
+
+        private string GetTextPath()
+        {
+            // The text path falls back to DisplayMemberPath when TextSearchPath is null or empty.
+            string textSearchPath = this.AutoCompleteOwner.TextSearchPath;
+
+            return string.IsNullOrEmpty(textSearchPath) ? this.AutoCompleteOwner.DisplayMemberPath : textSearchPath;
         }
 
         private void AddToSelection(object item)
